A login bonus reward cell only moves the panels that were assigned to it in the inspector. Reward content created under a cell during play can bring its own panels, and these stay at their own depth when the cell is raised, so they can end up behind it. They are also missing from the cell's reported top depth. We want such content to be able to join a cell's depth handling at any time, take the cell's present offset at once, and leave again with its own depth restored. Content destroyed without leaving must not disturb later depth changes.

The cell treats its panels as a group whose draw order moves together. The group is fixed by panelList_, a serialized list filled in the inspector, and panelDefaultDepthDic_ holds the depth each panel had when it was captured. SetDepthPanels walks that dictionary and writes the captured value plus setDepth. Its own comment says that only panels captured at init are moved, and that is the limit I want to lift.

The limit matters because a reward cell is a natural place for content that is built while the game runs. BeginnerLoginBonusRewardCell, for instance, is declared over a master type and a child display type, so a cell probably gets a display object placed under it once its data is known. If that display contains a UIPanel, there is no way to hand it to the cell today.

A concrete case shows the effect. A cell has one inspector panel at depth 3, and SetDepthPanels(10) puts it at 13. A reward display with a panel at depth 5 is then created under the cell. Under the present lines that panel stays at 5, below the cell it belongs to, and another SetDepthPanels(20) moves the cell to 23 and still leaves the display at 5. GetPanelsTopDepth answers 13 and then 23, with the display playing no part.

With the new lines, calling AddPanels on the display while the offset is 10 records 5 as its default and sets it to 15 straight away. SetDepthPanels(20) then gives 23 and 25. The top depth is 15 and then 25, which is what someone stacking another object above the cell needs to know. The gap of two between the panels survives every move, because each panel keeps its own default.

Taking the offset at once means the cell has to remember it, and at present setDepth is used and forgotten. I add panelDepthOffset_ and store the value on every SetDepthPanels call. It starts at zero, so content that joins before any offset has been set keeps exactly the depth it came with. The alternative, asking the caller to repeat SetDepthPanels after each addition, would force the caller to know the last value and would leave the new panels wrong whenever that step is forgotten.

I take a GameObject and not a single UIPanel because the caller thinks in terms of the display it has just created. One display may hold several nested panels, and a caller that registers only the top one would break their order relative to each other. GetComponentsInChildren is asked for inactive objects too, since a display may be prepared while it is hidden and shown later, and a panel missed at that moment would never follow the cell.

The order relative to the initial capture needs care. A cell that is still inactive has not run Awake, so its inspector panels may not be captured when content joins. If I put a new panel in panelList_ first and the capture ran afterwards, the new panel would be captured from the list as well, and a second Add for the same key throws. AddPanels therefore calls InitPanelDepthManage before it touches anything. That also keeps the inspector panels' defaults free of any offset.

A panel that is already managed is skipped. Without that check, passing the same display twice would run into the same duplicate key, and overwriting the entry would be worse: a panel sitting at 15 would have 15 recorded as its default and drift to 25 under the same offset of 10. Skipping makes a repeated call harmless and leaves the first default in force.

Leaving matters as much as joining, because display objects may well be pooled and reused. RemovePanels writes the captured default back before it forgets the panel. If it only dropped the entry, the display from the example would go back to the pool at 15, be captured at 15 the next time, and climb by one offset with every reuse. With the restore it returns to 5 and can join any cell again. RemovePanels also starts with the initial capture, so an inspector panel under the given root is handled the same way whether or not Awake has run. Such a panel does leave the cell too, and I say so in the comment.

Content created in play also gets destroyed in play, and some callers will destroy a display without releasing it. The present loop writes to every key without looking at whether the panel still exists. I make SetDepthPanels pass over keys that compare equal to null, which is how Unity reports a destroyed object, and the remaining panels are still moved. The dead entry stays in the dictionary and in the list. That is a small cost for an occasional slip, but it is the reason the comment on RemovePanels asks for the call to come before the object is destroyed.

I considered a second list for runtime panels, to leave the serialized one alone. It would mean that the top depth has to merge two sources, and any later reader of panelList_ would have to know about the other one. Adding to the one list is simpler. The consequence is that a cell cloned while raised carries the added panels along at their raised depth and captures that as the default, but an inspector panel in such a clone has the same problem already, so this introduces no new kind of behaviour.

Existing callers should notice nothing. SetDepthPanels keeps its signature and its arithmetic for live panels: a panel at 3 still goes to 13 with 10 and to 23 with 20. GetPanelsTopDepth keeps its signature and its -9999 answer for a cell without panels. Both new methods are public, like SetDepthPanels, because the code that creates a display may be the cell itself or whatever object fills the cell. The comments that describe when the capture happens and which panels are moved have to change with this, since they would otherwise be wrong.

Tests should pin down the example above, including the top depth after joining and after leaving. They should also cover joining before any offset is set, joining an inactive cell whose Awake has not run, joining twice with the same root, and a full cycle of join, raise, leave and join again that ends at the same depth as the first time. One more case should destroy a joined display without releasing it, then call SetDepthPanels and check that the inspector panels still move.

@@ -1,8 +1,9 @@
 /*
  * Base for reward cells that play animated states and move their NGUI panels through the draw
  * order together. Subclasses implement SetStateProcess, and PlayState records a state only when it
- * returns true. Each panel's inspector depth is captured once, on Awake or on the first
- * SetDepthPanels, and later offsets are applied to those captured values.
+ * returns true. Each panel's inspector depth is captured once, on Awake or on the first call that
+ * manages depths, and later offsets are applied to those captured values. Content created during
+ * play joins the same handling through AddPanels and leaves it through RemovePanels.
  */
 namespace Valdezo.Scene.LoginBonus
 {
@@ -22,6 +23,11 @@
 		private List<UIPanel> panelList_ = new List<UIPanel>();
 
 		private Dictionary<UIPanel, int> panelDefaultDepthDic_ = new Dictionary<UIPanel, int>();
+
+		/// <summary>
+		/// Offset of the last SetDepthPanels, applied to panels that join afterwards.
+		/// </summary>
+		private int panelDepthOffset_;
 
 		public CellState CurrentState_
 		{
@@ -58,7 +64,8 @@
 
 		/// <summary>
 		/// Runs once. Each non-null panel may appear only once in panelList_, because a repeat
-		/// makes Dictionary.Add throw.
+		/// makes Dictionary.Add throw. It has to run before a runtime panel enters panelList_, or
+		/// that panel would be captured twice.
 		/// </summary>
 		private void InitPanelDepthManage()
 		{
@@ -81,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Returns the largest depth among the non-null panels, or -9999 when there are none.
+		/// Returns the largest depth among the non-null panels of panelList_, those taken in by
+		/// AddPanels included, or -9999 when there are none.
 		/// </summary>
 		public int GetPanelsTopDepth()
 		{
@@ -108,19 +116,67 @@
 		}
 
 		/// <summary>
+		/// Takes every panel under root, inactive ones included, into the depth handling. The depth
+		/// a panel has now becomes its default, and the offset of the last SetDepthPanels is applied
+		/// at once. Panels that are already managed are left as they are.
+		/// </summary>
+		public void AddPanels(GameObject root)
+		{
+			this.InitPanelDepthManage();
+			UIPanel[] panels = root.GetComponentsInChildren<UIPanel>(true);
+			for (int i = 0; i < panels.Length; i++)
+			{
+				UIPanel current = panels[i];
+				if (!this.panelDefaultDepthDic_.ContainsKey(current))
+				{
+					int defaultDepth = current.depth;
+					this.panelDefaultDepthDic_.Add(current, defaultDepth);
+					this.panelList_.Add(current);
+					current.depth = defaultDepth + this.panelDepthOffset_;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases every managed panel under root and gives it back its default depth, so that
+		/// reused content can join a cell again. Panels assigned in the inspector are released too
+		/// when they sit under root. Call it before root is destroyed.
+		/// </summary>
+		public void RemovePanels(GameObject root)
+		{
+			this.InitPanelDepthManage();
+			UIPanel[] panels = root.GetComponentsInChildren<UIPanel>(true);
+			for (int i = 0; i < panels.Length; i++)
+			{
+				UIPanel current = panels[i];
+				int defaultDepth;
+				if (this.panelDefaultDepthDic_.TryGetValue(current, out defaultDepth))
+				{
+					current.depth = defaultDepth;
+					this.panelDefaultDepthDic_.Remove(current);
+					this.panelList_.Remove(current);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Depth becomes the captured default plus setDepth, not the current depth plus setDepth: a
-		/// panel at 3 goes to 13 with 10, then to 23 with 20. Only panels captured at init are
-		/// moved.
+		/// panel at 3 goes to 13 with 10, then to 23 with 20. Panels captured at init or taken in by
+		/// AddPanels are moved, and destroyed ones are passed over.
 		/// </summary>
 		public void SetDepthPanels(int setDepth)
 		{
 			this.InitPanelDepthManage();
+			this.panelDepthOffset_ = setDepth;
 			using (Dictionary<UIPanel, int>.Enumerator enumerator = this.panelDefaultDepthDic_.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
 					KeyValuePair<UIPanel, int> current = enumerator.Current;
-					current.Key.depth = current.Value + setDepth;
+					if (!(current.Key == null))
+					{
+						current.Key.depth = current.Value + setDepth;
+					}
 				}
 			}
 		}
